When the position menu cannot act on what it holds, it fails badly. Pressing either button closes the menu before the request is prepared, so an unusable where_id leaves the player with no menu and no request. A position index too large for the request, or an area type of 0, silently turns into a different number and is sent anyway. Using the menu without a position ends in a bare null reference error. Wanted: a button press that cannot produce a correct request sends nothing, leaves the menu open and logs the reason, and misuse without a position fails immediately with a clear message. Valid presses must behave as before.

Both button handlers start with OnBack() and only then call Send. Send converts where_id to an int, asks RequestFactory.GetFarmlandOreRequest for a request and queues it. Anything that goes wrong in the conversion therefore goes wrong after the menu is gone. The player sees a press that looks accepted, and the exception that surfaces says nothing about which operation was lost. That ordering is the first thing I want to change.

The second weakness is quieter. Send passes (byte)(type - 1) and (byte)pr.Index, and in C#'s default unchecked context those casts wrap instead of failing. An index of 300 becomes 44, so a give-up or an attack would be addressed to slot 44, a position the player never chose. A type of 0 becomes -1 and then 255. Nothing reports either case; the request simply goes out with a wrong number in it. For an action like giving up a position, sending nothing is clearly better than sending something about another slot.

The third weakness is the missing position. The Pr setter stores whatever it gets, hands it to tin and calls InitView, which reads pr.IsSelf on its first line. A null therefore ends in a NullReferenceException, but only after the previous position has been overwritten. Duration has a comment saying Pr must be set first, yet nothing enforces it: tin.Duration is assigned and then pr.SumTime may be read on null. If isAttack were true the read would be skipped, but isAttack only becomes true through InitView, so on a fresh menu the setter does fail.

For the buttons I split the work into checking, building, closing and sending. A helper, FindProblem, returns a short text when no correct request is possible and null otherwise, and hands back the converted id. Send logs that text with the operation number and returns, leaving the menu open. When there is no problem it builds the request, calls OnBack() and then queues the request. The handlers lose their own OnBack() calls, because only Send knows whether closing is justified.

The simpler alternative is to have Send report success and let each handler call OnBack() afterwards. I reject it because it queues the request before the menu closes, while today the close comes first. Queueing may well open a waiting view, and I would have to check how OnBack() behaves with something on top of the menu. Closing between building and sending keeps the order that exists now. Another alternative is a checked cast, but that yields a generic overflow message without the index in it, so explicit comparisons serve better.

I use two styles of reporting on purpose. Setting Pr to null, or using Duration or InitView before a position exists, is a programming mistake, and it already throws today; I keep it throwing but with an ArgumentNullException or an InvalidOperationException that names the member. A button press is a player action on data that came from elsewhere, so there I log with Debug.LogError and stay on the menu. The null check in Pr comes before the assignment, so a rejected null leaves the earlier position in place. TInOreViewScript compares pr.Index with menu.Pr.Index before assigning menu.Pr, so it never passes null there and is unaffected.

Take pr.Index 300 with type 1 and the give-up button. Under the present lines the menu closes and a request with operation 2, area byte 0 and slot 44 is queued. Under the new lines the menu stays, nothing is queued, and the log says that operation 2 was not sent because position index 300 does not fit in a byte. With pr.Index 7 and a usable where_id, both versions close the menu and then queue operation 2 with area byte 0 and slot 7.

For where_id, suppose the property holds the text "12a". At present the menu closes and Convert.ToInt32 throws a FormatException; afterwards the press is logged with the converter's own message and the menu remains. I catch FormatException and OverflowException only. Any other exception still propagates, but since it now arises before OnBack(), the menu also survives it. A null property converts to 0 and I leave that alone, because whether the server gives 0 a meaning still has to be checked.

The bounds need care. Indexes 0 and 255 both fit in a byte and must pass; -1 and 256 must not. For the area type I refuse only 0, the single value for which subtracting one underflows. Restricting it to 1 and 2 would be tempting, but another view may use a higher type, and such a value survives the cast correctly. The header comment also needs mending, since it promises that each button closes the menu.

A test should pin down the index limits on both sides, type 0, and an unconvertible where_id, checking each time that nothing is queued and the menu is still open. It should also confirm that a valid press closes before it queues, with operations 1, 2 and 3 unchanged. For misuse, assigning null to Pr should throw and leave the old position readable, and setting Duration on a fresh menu should throw before tin.Duration is touched.

@@ -2,7 +2,8 @@
  * Menu for one selected position: a TinOreInfo display plus a give-up button and an action button.
  * Setting Pr fills the display and InitView decides which buttons show. Duration also drives the
  * countdown and can reveal the action button. Each button closes the menu and sends a request
- * carrying an operation type, the area type and pr.Index.
+ * carrying an operation type, the area type and pr.Index. If no correct request can be built,
+ * the menu stays open, nothing is sent and the reason is logged.
  */
 using com.think.io;
 using com.think.messages;
@@ -31,6 +32,10 @@
     {
         get { return pr; }
         set {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "TinOreMenuInfoScript.Pr needs a position.");
+            }
             pr = value;
             tin.Prs = pr;            
             InitView();
@@ -39,6 +44,7 @@
 
     public float Duration { 
         set {
+            RequirePosition("Duration");
             tin.Duration = value;
             // The button also shows once elapsed time SumTime minus value is at most 600; e.g.
             // SumTime 3600 with 3100 left gives 500, so it shows. Pr must be set first.
@@ -48,6 +54,7 @@
 
     public void InitView()
     {
+        RequirePosition("InitView");
         NGUITools.SetActive(giveUp,pr.IsSelf);
 
         // Reduces to: shown unless the position is the player's own and doubled.
@@ -64,26 +71,72 @@
 
     private void OnPressGiveUp()
     {
-        OnBack();
         // Operation type 2 is used for giving up.
         Send((byte)2);
     }
 
     private void OnPressQiangShou()
     {
-        OnBack();
         // Operation 1 when attacking another player's position, 3 otherwise.
         Send((byte)(isAttack ? 1 : 3));
 
     }
 
+    // Throws when the view is updated before Pr has been set.
+    private void RequirePosition(string member)
+    {
+        if (pr == null)
+        {
+            throw new InvalidOperationException("TinOreMenuInfoScript." + member + " was used before Pr was set.");
+        }
+    }
+
+    // Returns why no correct request can be built, or null when one can. Only then is id usable.
+    private string FindProblem(out int id)
+    {
+        id = 0;
+        if (pr == null)
+        {
+            return "no position is set";
+        }
+        if (type < 1)
+        {
+            return "area type " + type + " is not valid";
+        }
+        if (pr.Index < byte.MinValue || pr.Index > byte.MaxValue)
+        {
+            return "position index " + pr.Index + " does not fit in a byte";
+        }
+        try
+        {
+            id = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.where_id));
+        }
+        catch (FormatException e)
+        {
+            return "where_id is not a number: " + e.Message;
+        }
+        catch (OverflowException e)
+        {
+            return "where_id is out of range: " + e.Message;
+        }
+        return null;
+    }
+
+    // Closes the menu only once the request is ready, so a failed press leaves it open.
     private void Send(byte operationType)
     {
-        int id = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.where_id));
+        int id;
+        string problem = FindProblem(out id);
+        if (problem != null)
+        {
+            Debug.LogError("TinOreMenuInfoScript: operation " + operationType + " was not sent, " + problem);
+            return;
+        }
         RequestWrapper request;
         // type minus one follows the same area mapping as the map view; the slot index is narrowed
-        // to a byte.
+        // to a byte. FindProblem has made sure that neither cast wraps.
         RequestFactory.GetFarmlandOreRequest(out request, operationType, id, type, (byte)(type - 1), (byte)pr.Index);
+        OnBack();
         QueueCache.instance.sendRequest(request);       
     }
 
